The dash special attack starts the character at 5.77 times walk speed and then multiplies the speed by the decay factor on every frame, without any limit. After about thirty frames it drops below normal walk speed and keeps shrinking for as long as the attack lasts, so a long activation leaves the character crawling. The dash should ease down to the character's normal speed and stay there. The early frames should keep today's curve. Ending the attack should always leave the character at exactly its normal walk speed, even if cleanup runs before the dash starts.

Right now the speed handling in this special attack is a running product. `beforePlaySA` calls `ModifyMaxWalkSpeed(5.77f)` and sets `totalAccel = 5.77f`. Every `OnFrame` then calls `ModifyMaxWalkSpeed(0.94406086f)` and multiplies `totalAccel` by the same factor. `cleanupSA` divides the accumulated factor back out with `ModifyMaxWalkSpeed(1f / totalAccel)`. Nothing ever stops the decay, so after n frames the multiplier on the character's walk speed is 5.77 × 0.94406086^n, whatever n is.

The crossover is easy to work out. ln(5.77) is about 1.7527 and ln(0.94406086) is about −0.05756, so the multiplier reaches 1 between frame 30 and frame 31. At frame 30 it is about 1.026. At frame 31 it is about 0.969, which is already slower than walking. At frame 40 it is about 0.58, and it falls without bound after that. I can't see anything in this class that ends the attack around frame 30. How long it runs is probably decided by the code that drives `OnFrame`, so I can't count on it being short. A dash that ends up slower than walking is plainly not the intent. The decay constant looks chosen so that the dash fades out over roughly half a second, not so that it turns into a slow.

The cleanup side has a second, smaller weakness. `Reset` sets `totalAccel = 0f`. If `cleanupSA` ever ran after a reset and before `beforePlaySA`, it would call `ModifyMaxWalkSpeed(1f / 0f)` and hand an infinity to the character. `cleanupSA` also leaves `totalAccel` at its last value. A later pass that skipped `Reset` would then start from a stale product. Both come from the same bookkeeping, so they belong in the same rework.

One tempting fix is to keep the per-frame multiplication and add a check in `OnFrame`: once `totalAccel * redrat` would fall under 1, apply the exact factor that lands on 1 and stop multiplying. That works. But it leaves the curve defined only implicitly, through many small multiplications, and it needs an extra state flag to remember that the floor was reached. I prefer to state the curve directly. A helper computes the target multiplier for a given frame as `Mathf.Max(MaxSpeed * Mathf.Pow(redrat, frame), MinSpeed)`. A second helper moves the character from the current `totalAccel` to that target by applying the ratio `target / totalAccel`, then stores the target in `totalAccel`.

This keeps the one invariant the class depends on: `totalAccel` is always the product of every factor handed to `ModifyMaxWalkSpeed` since the dash began. The factors telescope. 5.77/1, then (5.77·r)/5.77, then (5.77·r²)/(5.77·r), and so on. The character's modifier and `totalAccel` stay in step, and dividing by `totalAccel` in cleanup still undoes everything. Once the target reaches the floor, the ratio is exactly 1 and the helper changes nothing. No extra flag is needed.

The new floor value goes next to `MaxSpeed` and `redrat` as a `MinSpeed` constant of `1f`. The existing `MaxSpeed` constant was declared but never used. The literal 5.77f was repeated in `beforePlaySA`, and 0.94406086f was repeated in `OnFrame`. Routing both through the constants means the curve is described in one place. `totalAccel` gets an initial value of `1f`, and `Reset` sets it to `1f` instead of `0f`, because 1 is the natural value meaning "nothing applied". With that, `ApplySpeedRatio` works from the very first call: at frame 0 it applies 5.77 / 1 = 5.77, exactly what `beforePlaySA` does today.

Examples under the current lines and the new lines. Frame 1: today the multiplier becomes 5.77 × 0.94406086 ≈ 5.447. Under the new code `GetSpeedRatio(1)` gives the same value, and the applied factor is 5.447 / 5.77 = 0.94406086, identical to today. Frame 20: both give about 1.82, as the existing comment says. Frame 30: both give about 1.026. Frame 31: today the multiplier drops to about 0.969. Under the new code `Mathf.Max` clamps it to 1, and the applied factor is 1 / 1.026 ≈ 0.975, which lands the character on exactly normal speed. From frame 32 on, today's multiplier keeps shrinking; the new code applies a factor of 1 every frame. Cleanup divides by 1 and leaves the character as it was.

`OnFrame` still increments `frameCounter` first and then applies the curve for the new count. So the first `OnFrame` uses exponent 1, just as the first multiplication by `redrat` does today. `theChara.SetMaxSpeed()` is still called on every frame through the helper, even when the ratio is 1. What `SetMaxSpeed` does beyond reading the walk speed probably lives in the character class, and I don't want to change when it runs. `beforePlaySA` keeps starting the two coroutines after the speed is set, in the same order.

`cleanupSA` keeps calling `ModifyMaxWalkSpeed(1f / totalAccel)` without `SetMaxSpeed`, as it does today, and then sets `totalAccel` back to `1f`. Running cleanup twice, or running it before `beforePlaySA`, now divides by 1 instead of by 0 or by a stale product. The particle and sound handling in cleanup stays as it is.

Edge cases. `Mathf.Pow(redrat, frame)` for very large frame counts underflows toward 0, and `Mathf.Max` still returns 1, so long activations are safe. Float rounding: the character's walk speed is multiplied by a chain of quotients rather than by a single constant. The telescoping product differs from the exact value only by ordinary single-precision error. That is no worse than the current chain of multiplications by `redrat`, and the final division in cleanup uses the same `totalAccel` that was tracked alongside.

The doc comment on `beforePlaySA` needs updating. It should say the decay stops at the normal speed and that the multiplier holds at 1 from frame 31, and it should refer to the constants by name. I also describe the meaning of `totalAccel` where it is declared, since the whole restore logic rests on it. The class is created through `new SA24()` and used only through the base class overrides, so nothing outside depends on the new private helpers or the constant.

A test should pin down four things. First, after `Reset`, `beforePlaySA` and one `OnFrame`, the character's walk speed modifier matches 5.77 × 0.94406086. Second, after 30 frames it is about 1.026, and after 31 and after 100 frames it is exactly the unmodified speed. Third, `cleanupSA` run after any number of frames, or straight after `Reset`, returns the walk speed to its original value with no infinities. Fourth, a second activation without an intervening `Reset` still starts at 5.77 times normal speed.

@@ -7,9 +7,13 @@
 
 	private const float redrat = 0.94406086f;
 
+	// The dash eases down to the character's normal walk speed and never below it.
+	private const float MinSpeed = 1f;
+
 	private int frameCounter;
 
-	private float totalAccel;
+	// Product of every factor handed to ModifyMaxWalkSpeed since the dash began; 1 means unmodified.
+	private float totalAccel = 1f;
 	private bool isSEInvoked;
 
 	private bool isParticleInvoked;
@@ -40,18 +44,17 @@
 	public override void Reset()
 	{
 		frameCounter = 0;
-		totalAccel = 0f;
+		totalAccel = 1f;
 	}
 
 	/// <summary>
-	/// Starts at 5.77 times speed and decays by redrat each frame, e.g. after 20 frames 5.77 *
-	/// 0.944^20 ≈ 1.82. totalAccel lets cleanupSA divide the factor back out.
+	/// Starts at MaxSpeed (5.77) times speed and decays by redrat each frame until it reaches
+	/// MinSpeed, e.g. after 20 frames 5.77 * 0.944^20 ≈ 1.82, after 30 frames ≈ 1.03, and from
+	/// frame 31 on it holds at 1. totalAccel lets cleanupSA divide the factor back out.
 	/// </summary>
 	public override void beforePlaySA()
 	{
-		theChara.ModifyMaxWalkSpeed(5.77f);
-		totalAccel = 5.77f;
-		theChara.SetMaxSpeed();
+		ApplySpeedRatio(GetSpeedRatio(0));
 		theChara.StartCoroutine(SEWaitProc());
 		theChara.StartCoroutine(particleWaitProc());
 	}
@@ -62,7 +65,9 @@
 		theChara.PManager.StopPauseSAParticle(ThisSANumber, 0);
 		theChara.PManager.StopPauseSAParticle(ThisSANumber, 1);
 		// Covers both particle channels: 0 from the start and 1 from hits.
+		// totalAccel is 1 when nothing was applied, so this never divides by zero.
 		theChara.ModifyMaxWalkSpeed(1f / totalAccel);
+		totalAccel = 1f;
 	}
 
 	private IEnumerator particleWaitProc()
@@ -94,12 +99,30 @@
 		isSEInvoked = false;
 	}
 
+	/// <summary>
+	/// Walk speed multiplier for the given dash frame: MaxSpeed decayed by redrat per frame,
+	/// never lower than MinSpeed. Frame 1 gives ≈ 5.45, frame 31 and later give exactly 1.
+	/// </summary>
+	private float GetSpeedRatio(int frame)
+	{
+		return Mathf.Max(MaxSpeed * Mathf.Pow(redrat, frame), MinSpeed);
+	}
+
+	/// <summary>
+	/// Moves the character from the current totalAccel to the given multiplier by applying only
+	/// the difference, so totalAccel always equals the product of all applied factors.
+	/// </summary>
+	private void ApplySpeedRatio(float ratio)
+	{
+		theChara.ModifyMaxWalkSpeed(ratio / totalAccel);
+		totalAccel = ratio;
+		theChara.SetMaxSpeed();
+	}
+
 	public override void OnFrame()
 	{
 		frameCounter++;
-		theChara.ModifyMaxWalkSpeed(0.94406086f);
-		totalAccel *= 0.94406086f;
-		theChara.SetMaxSpeed();
+		ApplySpeedRatio(GetSpeedRatio(frameCounter));
 		theChara.IsCanceledSpecial = false;
 		CheckDamagedFromEnemyBeforeSA();
 		CheckDamagedFromBulletBeforeSA();
